The benchmark page does not tell the user where they stand. An edited plan that can no longer be read or validated gives no sign of it: the development and selection buttons stay enabled and the fault only appears after pressing one. The page also keeps no record of which steps have run, so an interrupted run leaves no lasting trace. Show continuously whether the plan is valid, with its fingerprint or the fault and a way to reach it in the editor. Show the state of all four steps. Offer development and selection only when idle with a valid plan.

The benchmark is a fixed sequence, and the page enforces it well for freeze and TEST but explains it poorly. UpdateBenchmarkActions computes idle and then enables the freeze button from benchmarkSelection. Development and selection are outside that logic: the comment on BuildBenchmark says they stay local and always enabled, and that RunBenchmarkPhase itself rejects a second run. So two of the four step buttons offer an action that may be certain to fail.

The plan is JSON that a person can edit, which makes a broken draft an ordinary state. RunBenchmarkPhase only finds out when it reads the plan just before the reset, so the fault arrives as an error after a click. Until then the notice goes on saying that the plan is editable and TEST is locked, which is true but says nothing about whether the plan can run. The editor also sits in the advanced section, away from the buttons.

The second gap is the history of the sequence. When TEST does not complete, RunBenchmarkTest calls ResetBenchmark, and its comment says that this drops the frozen protocol, so selection and freeze have to be repeated. The user sees the page return to its starting text, with no mark on it that TEST was the step that stopped. An interrupted development or selection leaves nothing on the page either.

I want one source of truth for draft validity, so I reuse ReadBenchmarkPlan instead of writing a lighter syntax check. A separate check could accept a plan that RunBenchmarkPhase then refuses. CheckBenchmarkDraft calls the same reader, keeps the fingerprint on success and keeps the exception on failure. It runs inside ResetBenchmark, which is probably where every editor change already ends up, and just before UpdateBenchmarkActions, so the buttons always see the fresh verdict.

That call must not throw, because it can run while someone is halfway through typing a number. I catch Exception there deliberately: plan.Validate() may use several exception types, and all of them mean the same thing for this purpose, that the draft cannot run. Nothing is hidden, because the message goes on screen and RunBenchmarkPhase still reads the plan itself and throws as before. That matters for callers too: TestRunBenchmarkPhase goes straight to RunBenchmarkPhase and never looks at a button.

Take a draft whose whole text is a single opening brace. Under the present lines both phase buttons stay enabled and the notice is the usual one. Under the new lines the serializer should raise a JsonException at line index 0, byte position 1, so the status reads that the plan is not readable at line 1, byte 2, both phase buttons are disabled and the button that leads to the fault appears. Faults without a position, such as one raised by validation, show their own message after "Invalid plan: ".

The position needs care because the serializer counts UTF-8 bytes within a line while a TextBox counts UTF-16 units from the start. Suppose the first line is an opening brace and the second is two spaces, a quoted é, a colon, a space and a bare x. The fault should be at line index 1, byte 8. The second line starts at offset 2, and the eight bytes cover seven characters because é takes two, so the right offset is 9, exactly the x. Adding 8 directly would give 10 and select nothing. BenchmarkFaultOffset walks runes for that reason and stops at the end of the text if the position lies beyond it.

GoToBenchmarkFault opens the advanced section before it touches the caret, then forces a layout pass, since an editor inside a section that has just expanded has no lines to scroll to yet. The line index can still be negative without a layout, and ScrollToLine would reject that, so I test it first. When the fault has no position, the editor is still opened and focused, which is the useful half of the action.

For the steps I keep a small dictionary of outcomes with pending as the default value, so an absent entry needs no special case. Freeze is the exception: I derive it from benchmarkFrozen instead of recording it. That field is what enables TEST, and a second record of the same fact could contradict the button next to it. The trail is drawn from UpdateBenchmarkActions, so it follows any refresh of the buttons, and from MarkBenchmarkStep when only an outcome changes.

What survives a reset is the delicate point. RunBenchmarkPhase resets before each phase, so clearing everything would make development look pending as soon as selection starts, although it did complete for the same plan. I keep that single mark when the fingerprint is unchanged and the outcome was completed. Selection and TEST are cleared, because claiming a finished selection while the freeze button is disabled would mislead. A running mark is never kept either, since a reset means that run can no longer publish.

An interrupted outcome must not be attached to a different plan. Both run methods hold the epoch they started with, so I only record the interruption if benchmarkEpoch still matches. In RunBenchmarkTest that comparison has to happen before ResetBenchmark, which probably advances the counter, and the mark has to be written after it, or the reset would erase it. Both methods rely on Run returning after a failure, which the existing code after the await in RunBenchmarkTest already assumes.

Development and selection now also depend on idle, like the other buttons. I considered depending only on plan validity, but an edit during a calculation would then offer a phase that RunBenchmarkPhase refuses. The risk of the idle condition is a button left disabled after a run, so RunBenchmarkPhase refreshes the buttons once Run has returned. Run probably does so as well, because otherwise freeze could not become available after selection; that is worth checking, but the extra refresh is harmless.

The cost is one more parse and validation per reset. A person edits this text by hand and the plan is probably small, so I prefer an immediate verdict to a timer that would leave the buttons briefly out of step with the editor. I leave the rules about what an edit discards alone. Keeping a frozen protocol through a harmless reformatting would be convenient, but it would change the protocol guarantee the advanced header announces, and that is a separate decision.

Tests should pin the visible contract. With the standard plan the status is valid and both phase buttons are enabled; with a lone brace they are disabled and the fault button is visible; restoring the plan reverses this. Running development and then selection leaves both completed with freeze pending, and freezing completes the third step. A cancelled TEST leaves TEST interrupted and selection and freeze pending. A plan changed during a run must show no interruption for the new plan. The offset calculation deserves a case with a multi-byte character before the fault.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,29 @@
     private readonly TextBlock benchmarkNotice = AppTheme.Text("", 12.5, false, "SurfaceAltText");
     private readonly TextBlock benchmarkSummary = AppTheme.Text("", 12.5, false, "MutedText");
     private readonly DataGrid benchmarkTable = AppTheme.Grid();
+    private readonly TextBlock benchmarkDraftStatus = AppTheme.Text("", 12.5, false, "MutedText");
+    private readonly TextBlock benchmarkTrail = AppTheme.Text("", 12.5, false, "MutedText");
+    private Button? benchmarkDevelopmentButton, benchmarkSelectionButton, benchmarkFaultButton;
     private Button? benchmarkFreezeButton, benchmarkTestButton, benchmarkSaveButton, benchmarkExportButton;
+    private Expander? benchmarkAdvanced;
+    /// <summary>
+    /// Pending is the default value, so a step without an entry in benchmarkSteps reads as pending.
+    /// </summary>
+    private enum BenchmarkStepOutcome { Pending, Running, Completed, Interrupted }
+    /// <summary>
+    /// Outcomes of "development", "selection" and "test" for the plan now in the editor. Freeze has
+    /// no entry, because benchmarkFrozen already says whether it is done.
+    /// </summary>
+    private readonly Dictionary<string, BenchmarkStepOutcome> benchmarkSteps = new();
+    /// <summary>
+    /// Fingerprint of the draft at the last check, or null when the draft cannot be run.
+    /// </summary>
+    private string? benchmarkDraftHash;
+    /// <summary>
+    /// Why the draft cannot be run, or null when it can. It gates the development and selection
+    /// buttons.
+    /// </summary>
+    private Exception? benchmarkDraftFault;
     /// <summary>
     /// ResetBenchmark clears both together. Only the selection result feeds FreezeBenchmark and
     /// enables the freeze button.
@@ -278,10 +301,9 @@
         ? null : CloneBenchmark(benchmarkDocument);
 
     /// <summary>
-    /// Builds the page and stores the freeze, TEST, save and export buttons in fields.
-    /// UpdateBenchmarkActions can only toggle them once this has run. The development and selection
-    /// buttons stay local and always enabled, so RunBenchmarkPhase itself rejects a second run
-    /// while one is active.
+    /// Builds the page and stores its step, review and fault buttons in fields.
+    /// UpdateBenchmarkActions can only toggle them once this has run. RunBenchmarkPhase still
+    /// rejects an invalid plan or a second run itself, because it can be called without a button.
     /// </summary>
     private void BuildBenchmark()
     {
@@ -315,6 +337,8 @@
             "2 · Selection"), () => RunBenchmarkPhase("selection"));
         selection.Name = "BenchmarkSelection";
         flow.Children.Add(selection);
+        benchmarkDevelopmentButton = development;
+        benchmarkSelectionButton = selection;
         benchmarkFreezeButton = Action(L("3 · Congelar protocolo",
             "3 · Freeze protocol"), FreezeBenchmark);
         benchmarkFreezeButton.Name = "BenchmarkFreeze";
@@ -324,6 +348,14 @@
         benchmarkTestButton.Name = "BenchmarkTest";
         flow.Children.Add(benchmarkTestButton);
         panel.Children.Add(flow);
+        benchmarkTrail.Name = "BenchmarkTrail";
+        panel.Children.Add(benchmarkTrail);
+        benchmarkDraftStatus.Name = "BenchmarkDraftStatus";
+        panel.Children.Add(benchmarkDraftStatus);
+        benchmarkFaultButton = Action(L("Ir al error del plan",
+            "Go to the plan error"), GoToBenchmarkFault);
+        benchmarkFaultButton.Name = "BenchmarkGoToFault";
+        panel.Children.Add(benchmarkFaultButton);
         panel.Children.Add(benchmarkNotice);
         // Collapsed by default. Any edit inside it fires TextChanged on benchmarkEditor and throws
         // away a freeze.
@@ -335,6 +367,7 @@
             Margin = new Thickness(4)
         };
         panel.Children.Add(advanced);
+        benchmarkAdvanced = advanced;
         panel.Children.Add(benchmarkTable);
         panel.Children.Add(benchmarkSummary);
         WrapPanel review = new();
@@ -410,6 +443,121 @@
     }
 
     /// <summary>
+    /// Judges the draft with the same reader the phases use, so the page never calls a plan valid
+    /// that a phase would refuse. Only a completed development outlives the check, and only while
+    /// the fingerprint stays the same.
+    /// </summary>
+    private void CheckBenchmarkDraft()
+    {
+        string? previous = benchmarkDraftHash;
+        benchmarkDraftHash = null;
+        benchmarkDraftFault = null;
+        try
+        {
+            benchmarkDraftHash = ReadBenchmarkPlan().Fingerprint;
+        }
+        catch (Exception error)
+        {
+            // A half-typed plan is normal here: any failure means that the draft cannot run, and
+            // it is shown instead of thrown.
+            benchmarkDraftFault = error;
+        }
+        bool developed = benchmarkDraftHash is not null
+            && benchmarkDraftHash == previous
+            && benchmarkSteps.GetValueOrDefault("development")
+                == BenchmarkStepOutcome.Completed;
+        benchmarkSteps.Clear();
+        if (developed)
+            benchmarkSteps["development"] = BenchmarkStepOutcome.Completed;
+        benchmarkDraftStatus.Text = DescribeBenchmarkDraft();
+    }
+
+    /// <summary>
+    /// JsonException counts lines and bytes from zero; the text shows them from one.
+    /// </summary>
+    private string DescribeBenchmarkDraft()
+    {
+        if (benchmarkDraftFault is null)
+            return L($"Plan válido · huella {benchmarkDraftHash}",
+                $"Valid plan · fingerprint {benchmarkDraftHash}");
+        if (benchmarkDraftFault is JsonException
+            { LineNumber: { } line, BytePositionInLine: { } column })
+            return L($"Plan ilegible en la línea {line + 1}, byte {column + 1}.",
+                $"Plan not readable at line {line + 1}, byte {column + 1}.");
+        return L("Plan no válido: ", "Invalid plan: ") + benchmarkDraftFault.Message;
+    }
+
+    /// <summary>
+    /// Opens the editor and, when the fault has a position, selects the character there.
+    /// </summary>
+    private void GoToBenchmarkFault()
+    {
+        if (benchmarkAdvanced is not null) benchmarkAdvanced.IsExpanded = true;
+        // The editor has no lines to scroll to until the expanded section has been laid out.
+        benchmarkEditor.UpdateLayout();
+        benchmarkEditor.Focus();
+        if (benchmarkDraftFault is not JsonException
+            { LineNumber: { } line, BytePositionInLine: { } column }) return;
+        string text = benchmarkEditor.Text;
+        int offset = BenchmarkFaultOffset(text, line, column);
+        benchmarkEditor.Select(offset, Math.Min(1, text.Length - offset));
+        int row = benchmarkEditor.GetLineIndexFromCharacterIndex(offset);
+        if (row >= 0) benchmarkEditor.ScrollToLine(row);
+    }
+
+    /// <summary>
+    /// Converts a zero-based line and UTF-8 byte position into an index of UTF-16 characters. A
+    /// position past the end gives the length of the text.
+    /// </summary>
+    private static int BenchmarkFaultOffset(string text, long line, long bytes)
+    {
+        int offset = 0;
+        for (; line > 0; line--)
+        {
+            int end = text.IndexOf('\n', offset);
+            if (end < 0) return text.Length;
+            offset = end + 1;
+        }
+        foreach (Rune rune in text.AsSpan(offset).EnumerateRunes())
+        {
+            if (bytes <= 0) break;
+            bytes -= rune.Utf8SequenceLength;
+            offset += rune.Utf16SequenceLength;
+        }
+        return offset;
+    }
+
+    private void MarkBenchmarkStep(string step, BenchmarkStepOutcome outcome)
+    {
+        benchmarkSteps[step] = outcome;
+        RenderBenchmarkTrail();
+    }
+
+    private void RenderBenchmarkTrail()
+    {
+        benchmarkTrail.Text = string.Join(Environment.NewLine,
+            DescribeBenchmarkStep(L("1 · Desarrollo", "1 · Development"),
+                benchmarkSteps.GetValueOrDefault("development")),
+            DescribeBenchmarkStep(L("2 · Selección", "2 · Selection"),
+                benchmarkSteps.GetValueOrDefault("selection")),
+            DescribeBenchmarkStep(L("3 · Congelación", "3 · Freeze"),
+                benchmarkFrozen is null
+                    ? BenchmarkStepOutcome.Pending : BenchmarkStepOutcome.Completed),
+            DescribeBenchmarkStep("4 · TEST",
+                benchmarkSteps.GetValueOrDefault("test")));
+    }
+
+    private static string DescribeBenchmarkStep(string label, BenchmarkStepOutcome outcome) =>
+        label + ": " + outcome switch
+        {
+            BenchmarkStepOutcome.Running => L("en curso", "running"),
+            BenchmarkStepOutcome.Completed => L("completado", "completed"),
+            BenchmarkStepOutcome.Interrupted => L("interrumpido, sin resultado",
+                "interrupted, no result"),
+            _ => L("pendiente", "pending")
+        };
+
+    /// <summary>
     /// Returns the page to its editable, unfrozen state and invalidates anything still running by
     /// advancing the epoch.
     /// </summary>
@@ -431,6 +579,8 @@
         benchmarkNotice.Text = L(
             "Plan editable · TEST bloqueado hasta selección y congelación. Solo datos sintéticos.",
             "Editable plan · TEST locked until selection and freeze. Synthetic data only.");
+        // Before the buttons are refreshed, because two of them depend on the verdict.
+        CheckBenchmarkDraft();
         UpdateBenchmarkActions();
     }
 
@@ -441,6 +591,14 @@
     private void UpdateBenchmarkActions()
     {
         bool idle = cancellation is null;
+        RenderBenchmarkTrail();
+        if (benchmarkDevelopmentButton is not null)
+            benchmarkDevelopmentButton.IsEnabled = idle && benchmarkDraftFault is null;
+        if (benchmarkSelectionButton is not null)
+            benchmarkSelectionButton.IsEnabled = idle && benchmarkDraftFault is null;
+        if (benchmarkFaultButton is not null)
+            benchmarkFaultButton.Visibility = benchmarkDraftFault is null
+                ? Visibility.Collapsed : Visibility.Visible;
         if (benchmarkFreezeButton is not null)
             benchmarkFreezeButton.IsEnabled = idle && benchmarkSelection is not null;
         if (benchmarkTestButton is not null)
@@ -505,6 +663,8 @@
         ResetBenchmark();
         // Captured after the reset, so this run owns the new epoch value.
         long epoch = benchmarkEpoch;
+        bool completed = false;
+        MarkBenchmarkStep(phase, BenchmarkStepOutcome.Running);
         await Run(async token =>
         {
             IProgress<string> updates = BenchmarkProgress(epoch);
@@ -520,7 +680,13 @@
             else benchmarkSelection = result;
             PublishBenchmark(new BenchmarkReviewDocument(
                 phase, plan, result, null, null));
+            completed = true;
+            MarkBenchmarkStep(phase, BenchmarkStepOutcome.Completed);
         });
+        // A moved epoch means that the trail already describes another draft.
+        if (!completed && epoch == benchmarkEpoch)
+            MarkBenchmarkStep(phase, BenchmarkStepOutcome.Interrupted);
+        UpdateBenchmarkActions();
     }
 
     /// <summary>
@@ -562,6 +728,7 @@
                 "Frozen benchmark belongs to another plan.");
         long epoch = benchmarkEpoch;
         bool completed = false;
+        MarkBenchmarkStep("test", BenchmarkStepOutcome.Running);
         // Clears the previous document and review first, so a stale result cannot be saved or
         // exported while TEST runs. The frozen protocol is kept.
         benchmarkDocument = null;
@@ -581,13 +748,18 @@
             // Set only after a successful binding check and publish, so an exception or
             // cancellation inside the delegate leaves it false.
             completed = true;
+            MarkBenchmarkStep("test", BenchmarkStepOutcome.Completed);
         });
         // When the delegate did not finish, the page returns to its editable state. That also
         // drops the frozen protocol, so the selection must be run and frozen again before another
         // TEST.
         if (!completed)
         {
+            // Compared before the reset moves the epoch, and marked after it clears the trail.
+            bool samePlan = epoch == benchmarkEpoch;
             ResetBenchmark();
+            if (samePlan)
+                MarkBenchmarkStep("test", BenchmarkStepOutcome.Interrupted);
             // Refreshes the buttons again after Run has returned.
             UpdateBenchmarkActions();
         }
